When the sticky list is reloaded, cloned into or saved, it stops raising change events. If anything fails on the way, events stay off for good, and a failed reload or copy leaves the list half rebuilt. After a successful reload or clone, bound controls are told nothing, so they keep showing old rows. Events a caller had switched off get switched back on, and cloning a list into itself empties it. Failures should leave contents and event settings intact, finished rebuilds should announce themselves once, a caller's setting should survive, and self-cloning should give copies.

Three methods in this class, CloneFrom, Fetch and Update, follow the same pattern: set RaiseListChangedEvents to false, work through many items, set it to true. The intent is stated in the CloneFrom comment: bound controls should not refresh once per item. That is a sound goal, but the pattern only works when nothing goes wrong and nobody else has an interest in the flag.

The first weakness is failure. Nothing guards the final assignment, so an exception from the reader, from a child copy or from a database call skips it. The list then stays silent for the rest of its life. Any later add or remove by the user changes the collection without a ListChanged event, and the symptom shows up far away from the failure that caused it.

The second weakness is success. Turning the flag back on does not replay what was held back. After CloneFrom removes every item and adds the copies, a bound control has received no event at all, so it has no reason to look at the list again. Avoiding a refresh per item is right, but avoiding every refresh is not; there should be one reset once the new contents are in place.

The third is that the flag is forced to true rather than put back. If a caller has already turned events off to group several operations, the first of these methods turns them on again in the middle of the group. Remembering the previous value costs one field and makes nesting behave correctly.

The order of work in Fetch matters as well. It clears the list and then adds each row as it is read. Take a list holding A, B and C, and a reader that yields two rows and throws on the third. Under the present lines the list ends up with the two new rows, A, B and C are gone from it, and RaiseListChangedEvents is false. Restoring the flag alone would leave a list that is neither the old contents nor the new.

So I read all the rows into a local list first and touch the collection only after the reader has finished. With the same input, the exception now leaves Fetch before Clear is reached: the list still holds A, B and C, and the flag keeps whatever value it had. On success the rows go in through the same Clear and Add calls, in reader order, and one reset follows.

CloneFrom gets the same treatment, and there it also cures a quieter fault. The present code removes every item before it enumerates source. If source is the list itself, with two items in it, both are removed, the second loop finds nothing and the result is an empty list. With the copies made first, the loop sees both items, the originals are then removed and the two copies take their place. The originals still go through Remove, so saved ones are moved to DeletedList just as the existing comment describes.

I considered a try/finally in each method. It would work, but each copy would have to hold the old value, restore it and decide about the reset, and the three would drift apart. A small disposable object keeps those steps together, and a using block makes the suspended stretch obvious. I keep both the object and the method that creates it private, because nothing outside this class needs them for this problem.

A counter field on the list is another option for nesting. I prefer not to add state to a type whose instances are probably serialized between client and server. The suspension object lives only inside a using block and is never stored on the list, so the serialized shape stays as it is. Nesting falls out of the saved value: an inner suspension restores false, the outer one restores true.

The reset relies on ResetBindings from BindingList, which raises nothing while RaiseListChangedEvents is false. Disposing therefore has to restore the flag first and ask for the reset second. If the caller had events off beforehand, the reset is swallowed, which is what that caller asked for; announcing the change is then the caller's own job.

Update is different and I treat it so. It writes items to the database and does not change which items are in the list. A handler on the parent might react to a reset in the middle of a save, for example by recalculating or marking something as changed, and I do not want to introduce that. Update therefore restores the flag on every path but raises no event of its own, as it does today. Its body moves to a private method so that the using block stays short, and the sequence of deletes, clearing DeletedList, inserts and updates is kept.

One thing I deliberately leave alone is that DeletedList is cleared before the inserts begin. If an insert throws, the deletes are already forgotten by this object. Whether that matters depends on how the surrounding transaction and the calling code treat a failed save, which still has to be checked separately. It is a question about persistence, not about notification.

For existing callers the visible difference is the single Reset event after Fetch and CloneFrom. A handler that looks only at ItemAdded or ItemDeleted will ignore it, while one that handles Reset will rebuild, which is the purpose. It is also raised when an empty list is refilled with nothing; that refresh is harmless and not worth a special case. SalesOrderStickyList derives from this class, and the signatures of all three virtual methods are unchanged, so any overrides there keep compiling.

Tests should pin down the following. A CloneFrom on a list with events on raises exactly one ListChanged, of type Reset, and by then the list already holds the copies. The same call with events off raises none and leaves them off. Cloning a two-item list into itself yields two items, neither of them the same reference as before. A reader that throws partway through Fetch leaves the earlier items and the flag intact. An Update whose insert throws lets the exception through and puts the flag back to its earlier value.

@@ -70,6 +70,21 @@
 		}
 		#endregion
 
+		#region Bulk changes
+		/// <summary>
+		/// Holds back the ListChanged events of this list until the returned object is disposed.
+		/// Use it in a using block, so that the events come back when the work fails as well.
+		/// </summary>
+		/// <param name="resetWhenDone">
+		/// True to raise a single Reset at the end, for work that changes which items are in the
+		/// list. False to stay silent.
+		/// </param>
+		private IDisposable SuspendListChanged(bool resetWhenDone)
+		{
+			return new ListChangedSuspension(this, resetWhenDone);
+		}
+		#endregion
+
 		#region Bubbling
 
 		#region Save
@@ -122,29 +137,41 @@
 
 		#region Clone
 
+        /// <summary>
+        /// Replaces the items of this list with copies of the items in source. If a copy fails,
+        /// this list keeps the items it had.
+        /// </summary>
         public virtual void CloneFrom(SalesOrderStickyList source)
         {
-            // Events are suppressed while the list is rebuilt so bound controls are not refreshed
-            // once per item.
-            this.RaiseListChangedEvents = false;
-
-            List<SalesOrderSticky> toDelete = new List<SalesOrderSticky>(this);
-            foreach (SalesOrderSticky item in toDelete)
-            {
-                // Removing saved items moves them to DeletedList, so the next Update deletes them
-                // in the database.
-                this.Remove(item);
-            }
-
+            // All copies are made before this list is touched, so source may also be this list.
+            List<SalesOrderSticky> copies = new List<SalesOrderSticky>(source.Count);
             foreach (SalesOrderSticky sourceChild in source)
             {
                 SalesOrderSticky child = SalesOrderSticky.NewSalesOrderSticky();
                 // Each copy is a new object with its own negative id, so all copies are inserted
                 // on save.
                 child.CloneFrom(sourceChild);
-                this.Add(child);
-            }
-            this.RaiseListChangedEvents = true;
+                copies.Add(child);
+            }
+
+            List<SalesOrderSticky> toDelete = new List<SalesOrderSticky>(this);
+
+            // Events are suppressed while the list is rebuilt so bound controls are refreshed
+            // once at the end and not once per item.
+            using (SuspendListChanged(true))
+            {
+                foreach (SalesOrderSticky item in toDelete)
+                {
+                    // Removing saved items moves them to DeletedList, so the next Update deletes
+                    // them in the database.
+                    this.Remove(item);
+                }
+
+                foreach (SalesOrderSticky copy in copies)
+                {
+                    this.Add(copy);
+                }
+            }
         }
 		#endregion
 
@@ -161,19 +188,34 @@
 
         internal virtual void Fetch(NullableDataReader dr)
         {
-            this.RaiseListChangedEvents = false;
-            this.Clear();
+            // All rows are read before this list is touched, so a failing read leaves it as it was.
+            List<SalesOrderSticky> fetched = new List<SalesOrderSticky>();
             while (dr.Read())
             {
-                this.Add(SalesOrderSticky.GetSalesOrderSticky(dr));
-            }
-            this.RaiseListChangedEvents = true;
+                fetched.Add(SalesOrderSticky.GetSalesOrderSticky(dr));
+            }
+
+            using (SuspendListChanged(true))
+            {
+                this.Clear();
+                foreach (SalesOrderSticky item in fetched)
+                {
+                    this.Add(item);
+                }
+            }
         }
 
         internal virtual void Update(GenSalesOrder parent, SqlConnection cn)
         {
-            this.RaiseListChangedEvents = false;
-
+            // Saving does not change which items are in the list, so no Reset is raised.
+            using (SuspendListChanged(false))
+            {
+                SaveStickies(parent, cn);
+            }
+        }
+
+        private void SaveStickies(GenSalesOrder parent, SqlConnection cn)
+        {
             // Deletes run before inserts and updates, and DeletedList is cleared afterwards, so no
             // delete is repeated on a later save.
             foreach (SalesOrderSticky child in this.DeletedList)
@@ -194,8 +236,6 @@
                 else
                     item.Update(parent, cn);
             }
-
-            this.RaiseListChangedEvents = true;
         }
 		#endregion
 		#region Export
@@ -209,5 +249,43 @@
 			return ExportedList;
 		}
 		#endregion
+
+		#region ListChangedSuspension
+		/// <summary>
+		/// Turns the ListChanged events of a list off and, when disposed, puts back the setting it
+		/// found. Suspensions can be nested: only the outermost one turns the events on again.
+		/// </summary>
+		private sealed class ListChangedSuspension : IDisposable
+		{
+			private readonly GenSalesOrderStickyList _list;
+			private readonly bool _resetWhenDone;
+			private readonly bool _previousSetting;
+			private bool _finished;
+
+			public ListChangedSuspension(GenSalesOrderStickyList list, bool resetWhenDone)
+			{
+				_list = list;
+				_resetWhenDone = resetWhenDone;
+				_previousSetting = list.RaiseListChangedEvents;
+				list.RaiseListChangedEvents = false;
+			}
+
+			public void Dispose()
+			{
+				if (_finished)
+				{
+					return;
+				}
+				_finished = true;
+
+				// The setting goes back first: ResetBindings raises nothing while events are off.
+				_list.RaiseListChangedEvents = _previousSetting;
+				if (_resetWhenDone)
+				{
+					_list.ResetBindings();
+				}
+			}
+		}
+		#endregion
 	}
 }
